The charge tree on the group payment form is walked by three separate methods: one sets every charge to a given state, one ticks a saved charge, and one ticks charges by their displayed text. Each repeats the same descent through parent nodes and differs only in what it does to a node without children. Any change to how the tree is traversed has to be made three times and kept in step. We want that traversal to exist once, with each method stating only its own rule. Which nodes end up checked must stay exactly as today.

The two overloads of checkNodes and the method checkNodesIni all have the same skeleton. Each loops over a TreeNodeCollection, asks whether node.Nodes.Count is above zero, calls itself on the children if so, and otherwise treats the node as a leaf. The only part that distinguishes them is the leaf branch: one assigns flag, one compares the Id of the ChargesRow in Tag with row.Id, and one compares Text with two fixed strings. The rule that a node with children is never touched directly is therefore written three times, mixed in with three unrelated decisions.

Nothing is wrong with the result today, so this is purely about where that rule lives. If the definition of a leaf ever shifts, for instance to treat an empty charge type differently, someone has to find all three copies, and missing one would make the bulk setting and the restoring of saved charges disagree about which nodes count. I want a single private method, getLeafNodes, that yields every childless node below a collection, and three callers that are plain loops over it.

The tempting shortcut is to fold the three into one method taking a predicate and assigning its result to Checked. That would be a mistake, because the methods do not share the same assignment. The flag overload writes true or false to every leaf, while the other two only ever write true and leave non-matching leaves alone. Suppose the leaf with Id 5 is already checked and the row overload is called with Id 7. The present code checks 7 and leaves 5 checked; an assigned predicate would clear 5. Sharing only the walk keeps that difference visible in each caller.

Passing an Action to a shared walker would preserve the behaviour too, but it turns three simple loop bodies into lambdas. An iterator lets each method keep an ordinary foreach with its existing condition inside, which suits the rest of this code better. The price is an import of System.Collections.Generic for IEnumerable. The nested foreach inside the iterator also passes each leaf up through one extra enumerator per level, which is negligible for a tree of charge types and charges.

Take a tree with one type holding charges 5 and 7 and a second type with no charges. Calling the flag overload with true currently descends into the first type, checks 5 and 7, then checks the second type itself because it has no children. With the iterator, the sequence is 5, 7 and the empty type, and each one gets true, in the same order. Calling the row overload for Id 7 compares 5 and 7 by Tag and checks only 7; the empty type is yielded as well, but its Tag is not a ChargesRow, so the type test rejects it before any cast, as it does now.

Laziness deserves a moment's thought. The iterator does its work only as it is consumed, so Checked is set on one leaf while the walk is still in progress. That is already the situation today, since the recursive versions assign Checked in the middle of their own foreach. Setting Checked does not add or remove nodes, and each count is read when its node is reached, just as before. I also leave out any early exit after a match in the row overload, because the present loop keeps going and would check a second leaf carrying the same Id.

All the signatures stay as they are, so whatever calls these private methods needs no change. The other forms construct this one and set GroupId, and neither of those is affected. The comment about an empty charge type counting as a leaf remains true, as does the one about matching by the Id in Tag, so both can stay where they are.

A test worth having would build a tree with a populated type and an empty one, and pin three things: setting everything to true checks the charges and the empty type, setting everything to false clears them, and restoring one saved charge checks that leaf without disturbing one that is already checked. The last case is the one that would catch somebody later merging the three rules into a single assignment.

@@ -7,6 +7,7 @@
  * before the form loads, because both Load and OK read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obneza.HsHotelDAL.HotelDAL;
 using Obneza.Generic;
@@ -149,15 +150,30 @@
         {
             // Only childless nodes are set directly. A charge type that has no charges is itself a
             // leaf and gets checked, but getCheckNodes never reads it.
+            foreach (TriStateTreeNode node in getLeafNodes(tnc))
+            {
+                node.Checked = flag;
+            }
+        }
+
+        /// <summary>
+        /// 递归返回所有没有子节点的节点
+        /// </summary>
+        /// <param name="tnc">TreeView的节点集合</param>
+        private IEnumerable<TriStateTreeNode> getLeafNodes(TreeNodeCollection tnc)
+        {
             foreach (TriStateTreeNode node in tnc)
             {
                 if (node.Nodes.Count > 0)
                 {
-                    checkNodes(node.Nodes, flag);
+                    foreach (TriStateTreeNode leaf in getLeafNodes(node.Nodes))
+                    {
+                        yield return leaf;
+                    }
                 }
                 else
                 {
-                    node.Checked = flag;
+                    yield return node;
                 }
             }
         }
@@ -216,15 +232,11 @@
         /// <param name="row">需选中的费用子类行</param>
         private void checkNodes(TreeNodeCollection tnc, AccountDataSet.ChargesRow row)
         {
-            foreach (TriStateTreeNode node in tnc)
+            foreach (TriStateTreeNode node in getLeafNodes(tnc))
             {
                 // A node with children is searched but never matched itself. Leaves match by the
                 // charge Id held in Tag, so only the saved charge is checked.
-                if (node.Nodes.Count > 0)
-                {
-                    checkNodes(node.Nodes, row);
-                }
-                else if (node.Tag is AccountDataSet.ChargesRow && ((AccountDataSet.ChargesRow)node.Tag).Id == row.Id)
+                if (node.Tag is AccountDataSet.ChargesRow && ((AccountDataSet.ChargesRow)node.Tag).Id == row.Id)
                 {
                     node.Checked = true;
                 }
@@ -239,13 +251,9 @@
         {
             // Matches leaves by their displayed text, not by Id, so a charge whose name differs in
             // any way from these two strings is left unchecked.
-            foreach (TriStateTreeNode node in tnc)
-            {
-                if (node.Nodes.Count > 0)
-                {
-                    checkNodesIni(node.Nodes);
-                }
-                else if (node.Text == "夜审房费" || node.Text == "白天房费")
+            foreach (TriStateTreeNode node in getLeafNodes(tnc))
+            {
+                if (node.Text == "夜审房费" || node.Text == "白天房费")
                 {
                     node.Checked = true;
                 }
